The report setting dialog lists day, month and year pages only up to the configured page limit per cycle. Saved pages numbered above that limit are skipped, and nothing on screen says so. Someone who opens such a setting takes the three grids for the whole setting and may change or save it without knowing that more pages exist. When the dialog opens, please show, for each cycle concerned, how many saved pages lie beyond the limit and what the limit is. Cycles with nothing beyond it should look as they do today, and the notice must not interrupt the user.

The dialog loads a setting by copying its saved pages into work tables and binding the grids to lists read back from that copy. Each list is padded with blank pages up to SystemSettings.Instance.ReportPageEachLimit, so a grid always shows page numbers 1 to the limit. That makes the grid look complete whatever is in the database. The comment on the page query says plainly what happens to the rest: stored pages numbered above the limit are never read. The user gets no hint of it.

The gap matters because padding hides it so well. If the limit is 5 and the saved day pages are 2, 4, 7 and 9, the day grid shows pages 1 to 5, with 1, 3 and 5 blank. Pages 7 and 9 appear nowhere, and the dialog looks exactly as it would if they did not exist. Such pages probably arise when the limit is lowered after a setting has been saved. What a later save does with them still has to be checked in the save code, but the user should know about them before deciding to save at all.

I do not want to lift the limit on the query. The limit defines what the dialog edits, and the padding is built around it. Reading more rows would change the grids, the work copy and everything that reloads from it. The need is only to tell the user that something is left out, so a count is enough.

The count has to come from report_page, the saved table. The work tables are cleared and refilled from lists that already stop at the limit, so a count there would find nothing right after loading. It also cannot be derived from the lists in memory, since the skipped rows never reach them. One query grouped by cycle_type, with page_number > ? against the same limit, gives all three numbers at once. That comparison is the exact complement of reading up to the limit: with a limit of 5, page 5 is listed and not counted, while page 6 is counted and not listed.

For the display I choose the captions of the day, month and year groups over a message box. A message box would have to be dismissed every time the setting is opened, and it would hold up any code that drives the dialog unattended; a test already opens it, waits for its mode to change and then presses cancel. A caption sits right above the grid it concerns and stays there while the user works. With the example above, the day caption keeps its usual text and gains （上限5頁を超える2頁は非表示） after it.

Building the caption from the Constant value, and not from the current text of the group, keeps the method safe to run more than once: the suffix cannot pile up. The grouped query returns rows only for cycles that have something to report. If the month pages are 1 to 3 under the same limit, no month row comes back and that caption is simply not touched. A cycle_type that is none of the three falls through the switch without effect, which is right, as there is no group to label.

The step belongs in LoadAfter between MakeList and Commit. There it runs within the open transaction, so it sees the same state of the saved pages that the lists were built from. If the query returns null, I treat it like its neighbours: RollBack, the general error message, then DialogResult.Abort. Carrying on silently would be gentler, but it would leave the user with the very misunderstanding this is meant to prevent, and a database that cannot answer this query is unlikely to serve the rest of the dialog.

Callers do not have to change. Report.cs sets Setting and Mode on the dialog before the load runs, and the count uses the same Setting.SettingId. A new setting probably has no saved rows under its id, so it gets no suffix. The number describes the moment of opening; if a save from within the dialog alters those pages, the caption keeps the earlier figure until the dialog is opened again. I accept that, because the task asks for the notice at opening.

The text itself goes into a private format string beside the other constants of the dialog, with places for the caption, the limit and the count. Two comments also need attention. The header should mention the captions, and the remark that pages above the limit are never read should now point to where the saved ones are counted.

A test should save day pages 2, 4, 7 and 9 and month pages 1 to 3 with a limit of 5, open the dialog and check that the day caption names 5 and 2 while the month and year captions equal their Constant values. A second case should put the highest page exactly at the limit and expect no suffix. It is also worth asserting that each grid still holds five pages, so the notice is shown not to alter what is listed.

@@ -5,6 +5,8 @@
  * their items from the saved tables, writes them into the work tables and rebinds the three grids
  * to lists read back from the work copy. Each page list is padded with blank pages up to
  * SystemSettings.Instance.ReportPageEachLimit, so every grid shows page numbers 1 to the limit.
+ * Saved pages numbered above the limit are not listed; the caption of the day, month or year
+ * group tells how many there are.
  * Any failed step shows an error message and ends the dialog with DialogResult.Abort.
  */
 using System.Data;
@@ -49,6 +51,8 @@
         private const int END_CELL = 5;
         //スタンプ数は４個で固定
         private const int STAMP_COUNT = 4;
+        //上限を超えた頁がある場合のグループ見出し（{0}=見出し {1}=上限頁数 {2}=非表示の頁数）
+        private const string HIDDEN_PAGE_CAPTION = "{0}（上限{1}頁を超える{2}頁は非表示）";
 
         //読みだされた頁リスト
         private BindingList<ReportSetting.ReportPage> _dayList;
@@ -398,6 +402,16 @@
                 return;
             }
 
+            // Runs inside the same transaction, so the count matches the saved pages that MakeList
+            // has just read.
+            if (ShowHiddenPageCount() == false)
+            {
+                SQLiteDBAccess.SettingInstance.RollBack();
+                AppUtils.ShowErrorMessage(Constant.REPORT_MESSAGE_ERR_ACTION);
+                this.DialogResult = DialogResult.Abort;
+                return;
+            }
+
             // RollBack is still called when Commit itself reports failure.
             if (SQLiteDBAccess.SettingInstance.Commit() == false)
             {
@@ -581,8 +595,8 @@
             if (isWork == true)
             {
                 // The three "?" placeholders are bound by position to Setting.SettingId, the cycle
-                // type and ReportPageEachLimit. Stored pages numbered above the limit are never
-                // read.
+                // type and ReportPageEachLimit. Stored pages numbered above the limit are not read
+                // here; ShowHiddenPageCount counts the saved ones for the group captions.
                 sqlPage = @"SELECT
                                                    id
                                                    ,cycle_type
@@ -805,6 +819,60 @@
             // together with its items.
             return page;
         }
+
+        /// <summary>
+        /// 上限頁数を超えて保存されている頁の数をグループ見出しに表示する
+        /// </summary>
+        /// <returns></returns>
+        private bool ShowHiddenPageCount()
+        {
+            // Counts in report_page, because the work tables are filled from lists that already
+            // stop at the limit.
+            DataTable countSet = SQLiteDBAccess.SettingInstance.ExecuteQuery(
+                @"SELECT
+                      cycle_type
+                      ,COUNT(*) AS hidden_count
+                  FROM
+                      report_page
+                  WHERE
+                      report_setting_id = ?
+                  AND
+                      page_number > ?
+                  GROUP BY cycle_type",
+                new object[] { Setting.SettingId, SystemSettings.Instance.ReportPageEachLimit });
+
+            if (countSet == null)
+            {
+                return false;
+            }
+
+            // Only cycles with pages above the limit have a row, so the other captions stay as
+            // InitializeText set them.
+            foreach (DataRow row in countSet.Rows)
+            {
+                int hiddenCount = Convert.ToInt32(row["hidden_count"]);
+
+                switch ((ReportCommon.REPORT_TYPE)Convert.ToInt32(row["cycle_type"]))
+                {
+                    case ReportCommon.REPORT_TYPE.DAY:
+                        layoutControlGroupDay.Text = MakeHiddenPageCaption(Constant.REPORT_SETTINGMAIN_DAILY, hiddenCount);
+                        break;
+                    case ReportCommon.REPORT_TYPE.MONTH:
+                        layoutControlGroupMonth.Text = MakeHiddenPageCaption(Constant.REPORT_SETTINGMAIN_MONTHLY, hiddenCount);
+                        break;
+                    case ReportCommon.REPORT_TYPE.YEAR:
+                        layoutControlGroupYear.Text = MakeHiddenPageCaption(Constant.REPORT_SETTINGMAIN_YEARLY, hiddenCount);
+                        break;
+                }
+            }
+
+            return true;
+        }
+
+        private string MakeHiddenPageCaption(string caption, int hiddenCount)
+        {
+            return string.Format(HIDDEN_PAGE_CAPTION, caption, SystemSettings.Instance.ReportPageEachLimit, hiddenCount);
+        }
         #endregion
 
     }
